When a run log cannot be written, the logger gives no sign of it. If the log folder or file cannot be opened, the run is still marked active. Every line written after that is silently discarded. A second start without a close replaces the open file unannounced, and a close that finds no open file leaves the run active without a word. Nothing records where a run's files went or how much they hold.

The logger should report these events through standard .NET tracing. The CSV contents, the exceptions thrown and the public behaviour must all stay as they are.

StartLogFile sets IsActive to true before it does anything that can fail. It then clears UniqueEPCs, creates the log directory and opens the main StreamWriter. If CreateDirectory or the StreamWriter constructor throws, the exception goes to the caller, but IsActive is already true. LogFileStreamWriter is then either null (first run) or the writer closed by the previous Close. From then on WriteLine passes the IsActive check, finds no usable writer, and quietly does nothing. Every tag report of that run disappears, and nothing records why.

There are three more quiet paths. StartLogFile never closes an existing main writer, so calling it twice without Close abandons the first file with nobody told. Close sets IsActive to false only when the main writer is present, so when it is not, the run simply stays active. Finally, nothing records which files a run produced, how many lines went into the main log, or how many unique EPCs were seen.

I report through System.Diagnostics.Trace: TraceInformation, TraceWarning and TraceError. These are standard library calls, and their output goes to whatever trace listeners the application configures. Writing such messages into the CSV itself would change a file format that downstream tools may parse, even though the header already uses "//" lines. Swallowing the exceptions and tracing instead would change what callers see. So every new catch traces the error and rethrows with a bare throw, which keeps the original exception and stack.

In StartLogFile, I first warn when IsActive is already true. The message names the previous file path so the abandoned run can be found. I do not close that writer here, because that would change lifecycle behaviour. The point is to make it visible. Next, the per-run counters are reset under loglock. The directory creation and writer construction get a catch filtered to IOException and UnauthorizedAccessException, which traces the log location and the message and then rethrows. Once the writer is open, an information line records the full path. To have that path later, I keep it in a new private field logFilePath instead of the inline Path.Combine. The unique tag file gets the same treatment: its path goes into uniqueTagLogFilePath and is traced when opened. When the unique log is disabled the field is set to null. Nothing else touches the writer field, so the existing comment about the closed writer still holds.

WriteLine gains two counters, linesWritten and linesDropped, both touched only under loglock. A successful write and flush increments linesWritten. An IOException from WriteLine or Flush, such as a full disk, is traced with the file path and rethrown. When IsActive is true but no writer is open, linesDropped is incremented. Only the first drop of a run produces a warning. That path is reached once per tag report, and a failed start would otherwise flood the listeners. Lines ignored because IsActive is false are not counted. That state is normal before the first start and after a close, since reader events keep arriving after a run ends.

Close reads UniqueEPCs.Count inside the existing uniquelock block, so the count is consistent with the writer it closes. On the normal path it then traces one summary: main file path, lines written, lines dropped, unique EPC count, and either the unique file path or a note that the unique log was disabled. When no open main writer is found, it warns that the run stays active, which matches the unchanged rule that IsActive only goes false when a writer was there.

Take StartLogFile("first", an empty dictionary, true) followed by Close. Today this produces two files and no diagnostics. With the change, the header line "// " plus the current time is the only line written, so linesWritten is 1. Close traces that the first_ file, stamped with the timestamp, was closed after 1 lines (0 dropped), with 0 unique EPCs written to the first_unique_tag_log_ file. A later TryAddUniqueEPC("B") still does nothing, because IsActive is false. TryAddUniqueEPC itself is unchanged.

Now take an unwritable log location. Today StartLogFile throws, IsActive stays true, and the following WriteLine calls return silently. Afterwards the same exception is thrown after an error trace naming the location. The first dropped line raises one warning. Close warns that no open writer was found and the run remains active.

Tests can attach a custom TraceListener. They should check that a normal start and close produce the opened and closed messages with the right counts. A second StartLogFile without Close should produce the still-active warning. Repeated WriteLine calls with IsActive set true on a fresh instance should yield exactly one dropped-line warning while still writing nothing. The existing expectation that TryAddUniqueEPC after Close writes nothing must keep passing.

The only new import is System.Diagnostics. Its names do not clash with anything the file uses: Path is already written fully qualified, and none of the other identifiers collide with types in that namespace. The exception filter needs C# 6, and the file already relies on that with the null-conditional calls.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Linq;
+using System.Diagnostics;
 using System.Diagnostics.Eventing;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -31,9 +32,13 @@
         public List<string> UniqueEPCs { get; set; }
         private StreamWriter LogFileStreamWriter;
         private object loglock = new object();
+        private string logFilePath;
+        private int linesWritten;
+        private int linesDropped;
 
         private StreamWriter UniqueTagLogFileStreamWriter;
         private object uniquelock = new object();
+        private string uniqueTagLogFilePath;
 
         public LogFile()
         {
@@ -47,14 +52,34 @@
         /// </summary>
         public void StartLogFile(string logFilenameWithoutExtension, Dictionary<string, IReaderModeConfiguration> readerModeConfigurations, bool uniqueTagLogEnabled, double? marginTestCurrentPower = null)
         {
+            if (IsActive)
+            {
+                Trace.TraceWarning("LogFile: StartLogFile called while '{0}' is still active; the previous run was not closed.", logFilePath);
+            }
+            lock (loglock)
+            {
+                linesWritten = 0;
+                linesDropped = 0;
+            }
+
             IsActive = true;
 
             UniqueEPCs.Clear();
 
-            System.IO.Directory.CreateDirectory(FileSystem.LOG_FILE_LOCATION);
+            try
+            {
+                System.IO.Directory.CreateDirectory(FileSystem.LOG_FILE_LOCATION);
 
-            string logFilename = string.Format("{0}_{1}.csv", logFilenameWithoutExtension, FileSystem.GetTimestamp());
-            LogFileStreamWriter = new StreamWriter(System.IO.Path.Combine(FileSystem.LOG_FILE_LOCATION, logFilename));
+                string logFilename = string.Format("{0}_{1}.csv", logFilenameWithoutExtension, FileSystem.GetTimestamp());
+                logFilePath = System.IO.Path.Combine(FileSystem.LOG_FILE_LOCATION, logFilename);
+                LogFileStreamWriter = new StreamWriter(logFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Trace.TraceError("LogFile: could not open the run log in '{0}': {1}", FileSystem.LOG_FILE_LOCATION, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("LogFile: writing run log to '{0}'.", logFilePath);
 
             // Start Unique Tag Log file writer
             UniqueTagLogFileStreamWriter?.Close();
@@ -64,7 +89,13 @@
             if (uniqueTagLogEnabled)
             {
                 string uniqueLogFilename = string.Format("{0}_unique_tag_log_{1}.csv", logFilenameWithoutExtension, FileSystem.GetTimestamp());
-                UniqueTagLogFileStreamWriter = new StreamWriter(System.IO.Path.Combine(FileSystem.LOG_FILE_LOCATION, uniqueLogFilename));
+                uniqueTagLogFilePath = System.IO.Path.Combine(FileSystem.LOG_FILE_LOCATION, uniqueLogFilename);
+                UniqueTagLogFileStreamWriter = new StreamWriter(uniqueTagLogFilePath);
+                Trace.TraceInformation("LogFile: writing unique tag log to '{0}'.", uniqueTagLogFilePath);
+            }
+            else
+            {
+                uniqueTagLogFilePath = null;
             }
 
             // Store the Reader Profile into the Log-File
@@ -83,10 +114,29 @@
                 {
                     if (LogFileStreamWriter != null && LogFileStreamWriter.BaseStream != null)
                     {
-                        LogFileStreamWriter.WriteLine(line);
-                        // Flushing after every line keeps the file on disk current while the run
-                        // is in progress.
-                        LogFileStreamWriter.Flush();
+                        try
+                        {
+                            LogFileStreamWriter.WriteLine(line);
+                            // Flushing after every line keeps the file on disk current while the run
+                            // is in progress.
+                            LogFileStreamWriter.Flush();
+                        }
+                        catch (IOException ex)
+                        {
+                            Trace.TraceError("LogFile: failed to write to '{0}': {1}", logFilePath, ex.Message);
+                            throw;
+                        }
+                        linesWritten++;
+                    }
+                    else
+                    {
+                        // Only the first dropped line of a run is reported, so a broken start
+                        // does not flood the trace output with one message per tag report.
+                        linesDropped++;
+                        if (linesDropped == 1)
+                        {
+                            Trace.TraceWarning("LogFile: no open log writer while active; dropping lines for this run.");
+                        }
                     }
                 }
             }
@@ -116,9 +166,11 @@
         {
             if (IsActive)
             {
+                int uniqueCount;
                 lock (uniquelock)
                 {
                     UniqueTagLogFileStreamWriter?.Close();
+                    uniqueCount = UniqueEPCs.Count;
                 }
                 lock (loglock)
                 {
@@ -127,6 +179,12 @@
                         LogFileStreamWriter.Flush();
                         LogFileStreamWriter.Close();
                         IsActive = false;
+                        Trace.TraceInformation("LogFile: closed '{0}' after {1} lines ({2} dropped); {3} unique EPCs {4}.", logFilePath, linesWritten, linesDropped, uniqueCount, uniqueTagLogFilePath != null ? "written to '" + uniqueTagLogFilePath + "'" : "(unique tag log disabled)");
+                    }
+                    else
+                    {
+                        // IsActive stays true here, so record why the run did not end.
+                        Trace.TraceWarning("LogFile: Close found no open log writer for '{0}'; the run stays active.", logFilePath);
                     }
                 }
             }
